TransitionItemsControl can go on showing an element that no longer belongs to its source. If the new ItemsSource has no item at SelectedIndex, the old element stays on screen. If an observable collection is changed in place, nothing happens until the index or the source is set again.

The control should always present whatever sits at SelectedIndex in the source as it stands now, and nothing when there is no such item, including when SelectedIndex itself moves past the end. SelectedIndex stays a plain position and is never adjusted. Watching a long-lived collection must not keep discarded controls alive.

The control's promise is simple: the child shows the item at SelectedIndex. At present that holds only at the moment one of two properties changes, and even then only when the index falls inside the source. Both ItemsSourcePropertyChanged and SelectedIndexPropertyChanged compare the index with GetItemsCount() and assign m_child.Content only if the comparison succeeds. There is no else branch, so a failed check leaves whatever was there before. The comment on the first handler says as much: past the end, the child keeps its previous content.

For a source change that is wrong rather than merely conservative. Say the control shows the third item of a three-item source, with SelectedIndex at 2, and ItemsSource is replaced by a list of two. The test becomes 2 < 2, which is false, and the child goes on displaying an element from a list the control no longer holds. Under the new lines GetItemAtIndex(2) runs through both items, finds no third and returns null, so the content is cleared.

The second gap is that only replacing the source is noticed. Take an ObservableCollection holding A, B and C with SelectedIndex at 1, so B is shown. Removing B from the collection changes neither property, so neither handler runs and B remains on screen. With the new lines the collection's notification reaches the control, the lookup at position 1 yields C, and C becomes the content. Filling an initially empty collection is the same problem in reverse: with index 0, the first item added should appear, and today it does not.

I want one rule in one place, so both property handlers and the collection notification go through UpdateChildContent, which assigns the result of the lookup unconditionally. I considered clearing only when the source changes and leaving an out-of-range SelectedIndex to keep the old element. That would make the display depend on history: index 5 over three items would show a leftover until the next unrelated collection change wiped it. A negative index already gives null content, so null past the upper end is the consistent answer. It is a visible change for anyone who steps the index beyond the end, which is why the task says it outright.

With that rule, the separate count check is no longer useful. GetItemAtIndex currently calls MoveNext index + 1 times, ignores the results and returns Current, so it is only safe after a bounds check has walked the sequence first. I would rather have the lookup report a missing item itself. A foreach that returns when its counter reaches the index does this in one pass and falls through to null at the end. It also disposes the enumerator when that is disposable, and it stops at the wanted item instead of running through everything behind it.

The null source has to move into the lookup as well, since foreach over null would throw. Putting it beside the existing negative-index test keeps both early exits together. Setting ItemsSource to null at index 0 therefore clears the child, where today it probably keeps the old element because the count comes out as zero. The order of the two conditions has no effect on the result, and a negative index still returns without enumerating anything.

For the notifications, a direct CollectionChanged subscription would be shorter, but the collection would then hold a strong reference to the control. A view model's collection often outlives the view, and the control has no obvious moment at which to unsubscribe if nobody resets ItemsSource. CollectionChangedEventManager is the platform's answer to this: it keeps the listener weakly. I use the IWeakEventListener form because it works on older framework versions too, and I implement the interface explicitly so that ReceiveWeakEvent does not appear among the control's ordinary members.

The listener has to follow the source. ItemsSourcePropertyChanged takes the control off the old collection before putting it on the new one, and each step is skipped when the value does not implement INotifyCollectionChanged, which also covers null. A plain array or list is therefore handled as a snapshot, looked up when a property changes. If a notification from the former collection were still in flight during a swap, it would do no harm, because UpdateChildContent reads the current ItemsSource rather than anything from the sender.

I do not inspect the action or the indexes in the event arguments. Working out whether an add, move, replace or reset touches the selected position is easy to get wrong, and repeating the lookup is always right. The cost is an assignment of the same element when, for example, an item is appended behind the selection. Content on the child is probably a dependency property that ignores an identical value, so no transition should start, but that still has to be checked in TransitionElement.

SelectedIndex remains a position, not an identity. Inserting an item at the front of A, B, C while index 1 is selected makes A the shown item, because A is now at 1. Adjusting the index to follow B would write to a property the application may have bound, and that is a different feature. The control presents the position it is given.

Two constraints come with listening. The cast to UIElement stays, so placing another kind of object at the selected position now throws from within the collection change instead of later. Also, the handler reads dependency properties, so an observed collection has to be changed on the control's own thread. Since the items themselves are UI elements bound to a thread, that is probably already how callers work, and I would not add dispatching for it.

Tests should pin down replacement by a shorter source, replacement by null, removal and insertion at or before the selected position, a first item arriving in an empty collection, and an index set past the end and then back. One more should swap collections and check that changes to the old one no longer affect the child. Another should drop a control while its collection stays alive and confirm that it can be collected.

@@ -1,19 +1,22 @@
 /*
  * Shows one item of a sequence at a time through a single hosted TransitionElement, the control's
- * only visual and logical child. When ItemsSource or SelectedIndex changes, the control walks the
- * sequence to the item at SelectedIndex and hands that item to the child as Content. ItemTemplate,
+ * only visual and logical child. When ItemsSource, its contents or SelectedIndex changes, the
+ * control walks the sequence to the item at SelectedIndex and hands that item to the child as
+ * Content, or null when the sequence has no such item. Changes to the contents are noticed only for
+ * sources that implement INotifyCollectionChanged. ItemTemplate,
  * TransitionKind and Duration are copied straight onto the child. Layout measures and arranges the
  * child in all the space the control gets.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Sytato.Utility.Windows.Controls
 {
-    public sealed class TransitionItemsControl : FrameworkElement
+    public sealed class TransitionItemsControl : FrameworkElement, IWeakEventListener
     {
         /// <summary>
         /// Created once in the constructor and never replaced, so GetVisualChild can return it for
@@ -60,17 +63,47 @@
         }
 
         /// <summary>
-        /// Re-reads the item at the current SelectedIndex from the new source. Past the end, such
-        /// as index 5 with three items, the child keeps its previous content, and a negative index
-        /// gives null content. Items must be UIElements or null, because the cast throws for
-        /// anything else.
+        /// Stops listening to the old source, starts listening to the new one if it reports its
+        /// changes, and shows the new source's item at the current SelectedIndex.
         /// </summary>
         private void ItemsSourcePropertyChanged(IEnumerable oldValue, IEnumerable newValue)
         {
-            if (SelectedIndex < GetItemsCount())
-            {
-                m_child.Content = (UIElement)GetItemAtIndex(SelectedIndex);
-            }
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldCollection, this);
+            }
+
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                CollectionChangedEventManager.AddListener(newCollection, this);
+            }
+
+            UpdateChildContent();
+        }
+
+        /// <summary>
+        /// Receives the change notifications of the current source. The event manager holds this
+        /// control weakly, so a long-lived collection does not keep it alive.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            UpdateChildContent();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the item at SelectedIndex as the source stands now. A negative index or one past
+        /// the end, such as index 5 with three items, gives null content. Items must be UIElements
+        /// or null, because the cast throws for anything else.
+        /// </summary>
+        private void UpdateChildContent()
+        {
+            m_child.Content = (UIElement)GetItemAtIndex(SelectedIndex);
         }
         
         public static readonly DependencyProperty ItemTemplateProperty
@@ -145,35 +178,32 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as ItemsSourcePropertyChanged, and the bounds check enumerates the
-        /// whole source each time.
+        /// Uses the same lookup as a source change, so an index without an item clears the child.
         /// </summary>
         private void SelectedIndexPropertyChanged(int oldValue, int newValue)
         {
-            if (newValue < GetItemsCount())
-            {
-                m_child.Content = (UIElement)GetItemAtIndex(newValue);
-            }
-        }
-
-        /// <summary>
-        /// Advances the enumerator index + 1 times and returns Current, so index 2 moves three
-        /// times and yields the third item. A negative index returns null without touching
-        /// ItemsSource.
+            UpdateChildContent();
+        }
+
+        /// <summary>
+        /// Walks the source up to the given position and stops there, so index 2 yields the third
+        /// item. Returns null for a negative index, a null source or an index past the end.
         /// </summary>
         private object GetItemAtIndex(int index)
         {
-            if (index < 0)
+            if (index < 0 || ItemsSource == null)
                 return null;
 
-            var it = ItemsSource.GetEnumerator();
-
-            for (int i = 0; i <= index; ++i)
-            {
-                it.MoveNext();
-            }
-
-            return it.Current;
+            int i = 0;
+            foreach (object item in ItemsSource)
+            {
+                if (i == index)
+                    return item;
+
+                ++i;
+            }
+
+            return null;
         }
 
         /// <summary>
